Renaming a price list filter only takes the filter's current code, and the new name is always generated from it. A caller who already knows what the filter should be called has no way to ask for that name.

Let a caller rename a filter to a code of its own choosing. If that code is free and within the length limit, the filter should get exactly that code; if not, a unique code derived from it. A blank choice, or one equal to the current code, should act like today's rename. Renames that state no wish must behave as before, and the code actually used must still be returned.

RenamePriceListFilter takes a single argument, oldCode, and that one value does two jobs. It identifies the filter to fetch, and it is the prefix for the new name, because the name is set with GenerateUniqueCode(oldCode). The caller learns the result from the return value but has no influence on it. For a rename that exists only to get out of the way of a clash this is fine, but for a rename where someone has a name in mind it is a dead end.

The two queue item factories construct this class from an xm8State. One keeps it in a var and the other in an IXm8PriceListFilterOperations variable, so the one-argument method has to stay exactly as it is for both. I therefore add a second signature with a desiredCode and let the old one forward to it. An optional parameter on the existing method would look shorter, but the interface probably declares the one-argument form, and an optional parameter does not satisfy that. A caller holding the interface type can only reach the new form once the interface declares it too, which is a separate step.

The forwarding call passes oldCode as the wish as well. That needs care. If the choice depended only on whether the wish is free, a filter that is fetched successfully but for some reason not counted by PriceListFilterExists would be "renamed" to its own code, and the rename would then add and delete under the same name. So I compare desiredCode with oldCode first and go straight to GenerateUniqueCode(oldCode) when they are equal. The one-argument path then makes the same call as now, with no additional existence query in front of it.

A null, empty or whitespace wish goes down the same branch. Taking it literally would give a filter a blank name, and refusing would force every caller to decide between two methods. Treating it as no wish keeps the result useful and easy to describe.

For a real wish there are two conditions for using it unchanged: its length is at most MaxCodeLength, which is 30, and PriceListFilterExists reports it as not taken. I do not simply hand every wish to GenerateUniqueCode, because whether MakeUnique returns a free prefix untouched is its own affair and still has to be checked; the caller should get the exact name whenever that is possible. When either condition fails, GenerateUniqueCode(desiredCode) takes over, so the result still derives from what was asked for. It passes the limit on to MakeUnique and repeats until the code is not taken. MaxCodeLength now has a second use, so its comment has to say so, and the summary at the top of the file can no longer claim that a rename always uses a generated code.

Take a filter "Roofing" that should become "Roofing 2024". At present the only possible call is the one with "Roofing", and the name becomes whatever GenerateUniqueCode("Roofing") yields; "Roofing 2024" cannot be expressed. With the new signature, the wish has 12 characters, and if it is free the name is set to "Roofing 2024" and returned. If it is already taken, the name comes from GenerateUniqueCode("Roofing 2024") instead. A wish of 31 characters also goes to the generator, even when it is free, while one of exactly 30 is used as it stands.

The choice is made at the point where the name is assigned today, inside the try and before the two AddExclusion calls. That way the exclusion covers the code actually chosen, whichever branch produced it, and the rest of the rename does not need to know how the name came about. Another process could still take the code between the check and the add, but the generated codes have that same gap now.

Tests should pin down that a free wish is returned verbatim, that a taken one yields a different, free code, and that the boundary sits between 30 and 31 characters. They should also check that a blank wish and a wish equal to the current code give the same result as the one-argument call, and that an unknown oldCode gives null in both forms.

@@ -2,8 +2,9 @@
  * Reads, adds, deletes and renames price list filters in the PriceListFilter table. Every key and
  * filter is built from user instance 0 and the current user's Xid, which is read from the state on
  * each call. Reading a filter also records its type in Type. A rename fetches the filter, adds a
- * copy under a generated code and deletes the old one, with both codes held as exclusions on the
- * table's extensions meanwhile.
+ * copy under a new code and deletes the old one, with both codes held as exclusions on the table's
+ * extensions meanwhile. The new code is the one the caller asks for if it is free and fits, and a
+ * generated one otherwise.
  */
 using Core.Data;
 using Core.Interface.ITables;
@@ -17,7 +18,8 @@
 	{
 		private IXm8State _xm8State;
 		/// <summary>
-		/// Length limit handed to Uniquify.MakeUnique for generated codes.
+		/// Length limit handed to Uniquify.MakeUnique for generated codes, and the longest desired
+		/// code that a rename uses as it stands.
 		/// </summary>
 		const int MaxCodeLength = 30;
 		public int InstanceId { get; set; }
@@ -89,6 +91,19 @@
         /// <returns>name - new name for the price list filter, null if can't rename</returns>
         public string RenamePriceListFilter(string oldCode)
         {
+            // The current code as the desired one always leads to a generated code.
+            return RenamePriceListFilter(oldCode, oldCode);
+        }
+
+        /// <summary>
+        /// rename an existing price list filter to a desired code
+        /// </summary>
+        /// <param name="oldCode">current code</param>
+        /// <param name="desiredCode">code the filter should get; if it is taken or too long, a
+        /// unique code is generated from it, and if it is blank, from the current code</param>
+        /// <returns>name - new name for the price list filter, null if can't rename</returns>
+        public string RenamePriceListFilter(string oldCode, string desiredCode)
+        {
             // get the price list filter by its code.
 			var plFilterDocData = GetPriceListFilterDocData(InstanceId, oldCode);
 
@@ -103,7 +118,7 @@
 			try
 			{
 				// The fetched data is renamed in place and then added as a new entry.
-				plFilterDocData.Name = GenerateUniqueCode(oldCode);
+				plFilterDocData.Name = ChooseNewCode(oldCode, desiredCode);
 				extensions?.AddExclusion(plFilterDocData.Name);
 				extensions?.AddExclusion(oldCode);
 
@@ -150,6 +165,25 @@
             } while (PriceListFilterExists(code));
 
             return code;
+        }
+
+        /// <summary>
+        /// Choose the code that a renamed filter gets.
+        /// </summary>
+        private string ChooseNewCode(string oldCode, string desiredCode)
+        {
+            // Without a real wish the code is derived from the current one.
+            if (string.IsNullOrWhiteSpace(desiredCode) || desiredCode == oldCode)
+            {
+                return GenerateUniqueCode(oldCode);
+            }
+
+            if (desiredCode.Length <= MaxCodeLength && !PriceListFilterExists(desiredCode))
+            {
+                return desiredCode;
+            }
+
+            return GenerateUniqueCode(desiredCode);
 		}
 	}
 }
